In the large view the sticker form takes the foreground on every 250 ms timer tick, and it does the same whenever the large view switches source. The form already has a switch meant to stop this, but nothing can ever turn it on, so a host that needs the keyboard cannot keep it. An example is Media Center showing a dialog or menu while the large view plays. Callers need a public way to make the large view give up the keyboard focus and later take it back. The change should take effect at once, not on the next tick.

The timer handler's else branch resizes the panel to the render window's client area. Then, when view_size is LARGE and sema_keyfocus_yield is false, it calls SetForegroundWindow(this.Handle). The field's own comment says that setting it to true stops the timer from taking the foreground. But it is a private volatile bool that starts at false, and nothing in the class ever writes to it. So the yield path is dead. In a running large view the form pulls the foreground back four times a second, whatever the host is doing. On top of that, the large branch of the ViewIt setter calls this.Activate() right after Show() on every source change.

What is missing is a way in from outside. I will add a public bool property, KeyFocusYield. Its getter returns sema_keyfocus_yield and its setter writes it. The field keeps its name and its volatile modifier, because the timer handler reads it. Only the comment changes, to say that the property sets it. I considered adding a method pair such as yield and reclaim. A property fits better with how this class is driven: ViewSize, ViewPaused and ViewIt are all properties, and callers set ViewSize and ViewIt in the same way.

Flipping the flag alone would leave a gap. With yield turned on, the form would simply stop stealing the foreground, but it would still hold it until something else clicked or activated. The point is for the host to get the keyboard back now. So when the setter turns yield on during a running, visible large view, it hands the foreground to the render window with SetForegroundWindow(vmcRenderWHandle). When yield is turned off in that same state, it calls SetForegroundWindow(this.Handle) at once rather than waiting up to 250 ms for the next tick. Setting the value it already has returns early, so repeated sets do not bounce the foreground around.

To find a "running large view" I use the state the setter already keeps. The paused branch sets view_paused and clears rect_timer_go. Every non-negative ViewIt opens rect_timer_go. view_size tells LARGE apart from the small and mini views. Small and mini already hand the foreground to the render window themselves, and the timer only pulls focus in large. So for every state except a visible large view, the setter records the flag and does nothing else.

Before AVvc_View has run, rect_timer_go is false and view_size is SMALL. Setting the property then only stores the flag, and the first large view will respect it. The setter also checks that vmcRenderWHandle is not zero before handing it the foreground. That handle comes from FindWindow, so it is zero when no render window exists.

The large branch of ViewIt also needs a change. If it kept its unconditional Activate(), any source change while yielding would grab the focus again, and the setting would be only half true. The branch still calls Show(), so the video stays visible, but it calls Activate() only when the flag is clear. I leave the small and mini branches alone. They already hand the foreground to the render window before showing the form, and the timer never pulls focus for them.

Here is an example. AVvc_View has run and ViewIt is 2, which is the large view on source 2. Today each tick takes the else branch, finds view_size LARGE with the flag false, and calls SetForegroundWindow on the form. Media Center loses the keyboard within a quarter second of taking it. With the change, setting KeyFocusYield to true gives the render window the foreground at once. Each later tick then only matches the panel size. Setting ViewIt to 3 shows the form on source 3 but does not activate it. Setting KeyFocusYield back to false puts the form in the foreground right away, and the ticks go on reclaiming it as before.

Here is a second example: the view is paused with ViewIt -202. rect_timer_go is false and view_paused is true, so setting the property only records the flag. When the view resumes into large, the timer and the large branch both leave the foreground where it is.

The stretch path of the timer, used when chkMcFullScreen is true, is unaffected, because it never takes the foreground for the form. my_KeyDown is also unchanged. While yielding the form may not receive keys, which is exactly what a yielding caller wants. The default stays false, so existing callers see no difference. The calls into AVvc_View, ViewSize, ViewIt and the power methods behave as today. I will update the header comment and the timer's comment to mention the option, because the old wording implies the flag is internal.

A test should check that the getter reflects the setter on a fresh Sticker, and that setting the property before AVvc_View throws nothing. It should also check that, in large view with the flag on, the foreground window stays the render window after several timer intervals and after a source change. Once the flag is cleared, the foreground should return to the form.

@@ -7,7 +7,8 @@
  * 100-199 small, 200 and up mini, negative paused). It switches video and audio sources and starts
  * a 250 ms WinForms timer. On each tick the timer either stretches a full-screen render window
  * past the screen edges or resizes the panel to the window's client area. Some keys undo that
- * stretch and switch to the mini view.
+ * stretch and switch to the mini view. In the large view the form takes the foreground on each
+ * tick unless a caller sets KeyFocusYield, which leaves the keyboard with the render window.
  */
 using System;
 using System.Drawing;
@@ -542,6 +543,37 @@
         }
         
         /// <summary>
+        /// When true, the large view no longer pulls the foreground to this form on timer ticks
+        /// or source changes. While a large view is running, it hands the foreground to the
+        /// render window at once. Setting it back to false takes the foreground again at once.
+        /// In other states only the flag changes. Defaults to false.
+        /// </summary>
+        public bool KeyFocusYield {
+            get { return sema_keyfocus_yield; }
+            set
+            {
+                if (value == sema_keyfocus_yield) {
+                    return;
+                }
+                sema_keyfocus_yield = value;
+
+                // Only a running, visible large view holds the foreground, so in any other
+                // state the flag is all that changes.
+                if (view_paused || !rect_timer_go || view_size != (int)VideoSize.LARGE) {
+                    return;
+                }
+                if (value) {
+                    if (vmcRenderWHandle != IntPtr.Zero) {
+                        SetForegroundWindow(vmcRenderWHandle);
+                    }
+                }
+                else {
+                    SetForegroundWindow(this.Handle);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Value bands: 0-99 large on source value, 100-199 small on value - 100, 200 and up mini
         /// on value - 200 with no upper limit, negative pauses.
         /// </summary>
@@ -568,7 +600,11 @@
     			    if (this.form_ready) {
 
                         this.Show();
-                        this.Activate();
+                        // While the focus is yielded the form is shown without taking the
+                        // foreground.
+                        if (!sema_keyfocus_yield) {
+                            this.Activate();
+                        }
                         
                         if (myCap != null) {
                             // The index must be inside VideoSources.
@@ -870,8 +906,8 @@
             	    panelVideo.Size = vmcClientSize;
                 }
     
-                // In large view each tick pulls the foreground to this form unless
-                // sema_keyfocus_yield is set.
+                // In large view each tick pulls the foreground to this form unless a caller
+                // has set KeyFocusYield.
                 if (view_size == (int)VideoSize.LARGE && sema_keyfocus_yield == false) {
                     SetForegroundWindow(this.Handle);
                 }
@@ -881,7 +917,8 @@
         }
 
         /// <summary>
-        /// When true, the timer stops taking the foreground in large view.
+        /// Set through KeyFocusYield. When true, the timer and the large ViewIt branch stop
+        /// taking the foreground in large view.
         /// </summary>
         volatile bool sema_keyfocus_yield = false;
 
